The text helper in the shared app test base reads views by name differently from the visibility helper, and it fails silently. Asking for the text of a view that is not on screen gives an empty string, so an assertion that expects an empty text passes when the view is missing, and other failures say only that "" was found. A bare list-item name counts as shown, but its text comes back empty. Reading a text should find views the same way the visibility check does. When nothing matches, the test should fail and print the screen.

The base class offers three ways to read the screen dump returned by Phone.Screen(). Shows looks for a line whose first word is the escaped view name, optionally followed by a number suffix such as #1, and then a space. Texts collects every quoted text, top to bottom. Text looks for a line that starts with the escaped name, then a single space, a word for the view's type and a quoted string, and it returns the first capture group. From these patterns, a dump line probably looks like an indented view name, sometimes numbered, then a type name, then a quoted text.

Text and Shows disagree, and Text hides the mismatch. The Text pattern has no room for the #n suffix after the name. For numbered views, for example list rows like listItemFoodSearch_titleTextView#1 that AddFood taps, Shows("listItemFoodSearch_titleTextView") is true but Text("listItemFoodSearch_titleTextView") finds nothing. When Regex.Match fails, Groups[1].Value is the empty string. Text returns "" whether the view is missing, has no text, or is named slightly differently from what the test wrote.

The empty string is the real problem. The tests use Text inside Assert.Equal, for example Text("activityMealDetailsVitaminCTextView") against "12 %" and Text("journal_totalCarbs_textview") against "97 g". If the screen has moved on or the view id changes, the failure says only that "" was found, and the dump needed to understand it is gone. Worse, any check that expects an empty text passes even when the view is not on screen at all. A helper that can never fail is no check.

I want one pattern for "the line of the view of that name", shared by Shows and Text, so the two can never drift apart again. A small private static helper can build it: the escaped name, an optional number suffix, and the space that ends the name. Shows then matches that pattern alone. Text appends the type word and the quoted text. A bare name in Text then finds the first numbered view of that name in dump order, which the Texts comment describes as top to bottom. A fully numbered name such as "x#2" already matches literally today, because Regex.Escape turns the hash into an escaped literal. That stays true, and the optional suffix after it simply does not match.

One detail matters for Text. Shows writes the suffix as a capturing group, (#\d+)?. If I reused that unchanged, it would become group 1, and Text's Groups[1] would return the suffix or an empty capture instead of the text. The shared pattern must use a non-capturing group, (?:#\d+)?. That changes nothing for Shows, which only asks IsMatch, and it keeps the quoted text as group 1 in Text.

For the missing case I considered throwing an InvalidOperationException or returning null. Returning null would only move the confusion into Assert.Equal. A thrown exception works, but these are xunit tests and the file already uses Xunit for the collection attribute. Assert.True with a message is the plainest way to fail with an explanation. Text reads the screen once into a local, matches it, and asserts success with a message that names the view and includes the whole dump. The dump is exactly what someone needs to see which view is there instead. If the match succeeds, Text returns the capture as before.

Examples. Take a dump line "  listItemFoodSearch_titleTextView#1 TextView "Banana"". Today Text("listItemFoodSearch_titleTextView") returns "". With the change it returns "Banana". Text("listItemFoodSearch_titleTextView#1") returns "Banana" both before and after. Now take a screen without activityMealDetailsVitaminCTextView. Today Text returns "", and Assert.Equal("12 %", ...) fails with a bare "" mismatch. After the change the test fails inside Text with "No view activityMealDetailsVitaminCTextView with a text on the screen:" followed by the dump. A view whose line is "x TextView """ still returns "", because the quoted-text group may be empty. An empty label stays readable as empty.

Edge cases. A view that is shown but whose line carries no quoted text now fails Text instead of yielding "". That is intended, because such a call can only be a mistake in the test. With a bare name, if the first numbered view lacks a text and a later one has one, the regex skips ahead to the later one. I accept that as the natural reading of "the first of that name with a text", and the comment should say so. Shows keeps its result for every name, since the non-capturing group matches the same strings. Texts stays as it is.

Callers that pass today still pass. Every existing Text call expects a non-empty value, so it must already be matching a present view, and it gets the same string. Only Text's silent "" turns into a failure with a message. A good test would pin down three things: that Text on a bare list-item name returns the first row's text, that Text on an absent view fails with the screen in its message, and that Shows still answers true for both the bare and the numbered name.

@@ -65,17 +65,32 @@
 
         protected string Front => Phone.FrontActivity.GetType().Name;
 
+        /// <summary>
+        /// The start of the screen line of the view of that name; a bare name also finds views numbered in a list (name#1).
+        /// The number is not captured, so a pattern built on it keeps its own groups.
+        /// </summary>
+        static string ViewLine(string name) =>
+            $@"^\s*{Regex.Escape(name)}(?:#\d+)? ";
+
         /// <summary>Whether the screen shows a view of that name.</summary>
         protected bool Shows(string name) =>
-            Regex.IsMatch(Phone.Screen(), $@"^\s*{Regex.Escape(name)}(#\d+)? ", RegexOptions.Multiline);
+            Regex.IsMatch(Phone.Screen(), ViewLine(name), RegexOptions.Multiline);
 
         /// <summary>The shown texts, top to bottom.</summary>
         protected string[] Texts() =>
             Regex.Matches(Phone.Screen(), "^[^\"\\n]*? \\w+ \"([^\"]*)\"", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
 
-        /// <summary>The text of the view of that name.</summary>
-        protected string Text(string name) =>
-            Regex.Match(Phone.Screen(), $@"^\s*{Regex.Escape(name)} \w+ ""([^""]*)""", RegexOptions.Multiline).Groups[1].Value;
+        /// <summary>
+        /// The text of the view of that name, the topmost with a text for a bare name of a list;
+        /// fails the test, showing the screen, when no such view shows a text.
+        /// </summary>
+        protected string Text(string name)
+        {
+            var screen = Phone.Screen();
+            var view = Regex.Match(screen, ViewLine(name) + @"\w+ ""([^""]*)""", RegexOptions.Multiline);
+            Assert.True(view.Success, $"No view {name} with a text on the screen:{Environment.NewLine}{screen}");
+            return view.Groups[1].Value;
+        }
 
         public void Dispose()
         {
